When a charge is denied or cancelled, the e-mail notice is sent without the protection the approval notice has. If the mail send throws, the exception escapes the notification routine, the SMS notice is never attempted, and the caller gets no summary for its log. The approval path instead records a failure status and carries on.

All three outcomes should behave the same way. A failed e-mail should show as that address's status, and the SMS notice and the summary should still follow. Subjects, templates and placeholder filling must stay as they are. One visible difference is acceptable: a cancellation or denial template whose placeholders fill to an empty body is now sent, as an approval template already is.

CobrarNotificacao first sends the e-mail notice, then the SMS notice, and builds one summary string with an entry per channel. The e-mail part branches on Confirm. The approval branch checks CorpoEmailConfirm, fills four placeholders, and calls SendMail inside a try. Its catch sets notifEmailStatus to "Falha inesperada ao enviar e-mail". The other branch picks CorpoEmailCanc or CorpoEmailErro depending on UseCobranca, repeats the same four Replace calls, and sets a matching subject. It then calls SendMail with no try at all, and the comment there admits that an exception propagates out of the method.

That one missing catch is the problem. The SMS section runs strictly after the e-mail section, so a throwing SMTP call on a denied or cancelled charge skips the SMS notice entirely. The method also never reaches the line that appends the address and status, so nothing is returned. JobHlp.Cobrar assigns the result of CobrarNotificacao to textoLog, which means the log for that item probably ends up empty or is replaced by whatever handles the exception higher up. The header of this partial class says each public method reports its outcome as a returned string and catches exceptions instead of rethrowing them. Today that is not true of this method.

The asymmetry exists because the e-mail logic is written twice. The approval branch fills and sends on its own. The two failure outcomes share a second copy with their own placeholder filling, their own emptiness check and their own send. The SMS section already shows a better shape. It works out notifSmsConteudo in the Confirm and UseCobranca branches and then has a single guarded SendSms call. I want the e-mail side to work the same way: choose the template and the subject once, then fill once, then send once inside the try that the approval path already uses.

The smallest fix would be to wrap the second SendMail in its own try and catch. That would leave two copies of the fill and two copies of the guarded send, and the next change to the placeholders or the failure text would have to be made twice again. It is the duplication that let the guard drift in the first place, so I would rather remove it. I keep the same level of change for the e-mail block and no more. The SMS section already has one guarded send and needs nothing.

The choice itself is small. Confirm selects the approval template and the "Cobrança aprovada - " prefix. Otherwise UseCobranca true selects CorpoEmailErro with "Cobrança negada - ", and false selects CorpoEmailCanc with "Cobrança cancelada - ". This is exactly how the current branches map, including the subject texts. Two conditional expressions express it without nesting. The company name is appended when the subject is passed to SendMail, as it is now in every branch.

After the choice, the block looks like the current approval branch. If the chosen template is empty, nothing is sent and notifEmailStatus keeps "Não permitido". Otherwise the four placeholders are replaced in their current order. SendMail is then called with the subject, body, NotifEMail, null, EmailResposta and Smtp, with the status as the out argument, inside the try whose catch writes the fixed failure status. The outer checks for Smtp and NotifEMail, the "Não permitido" default, and the line that appends the address and status all stay where they are.

One subtle difference comes from which value decides whether to send. The approval branch decides on the raw template. The failure branch decides on the filled content. I settle on the raw template for all three outcomes, because that is what the approval path and the single-send shape imply. The case it changes is a cancellation or denial template made only of placeholders that all fill to empty, for example a template of just "{detalhe_pagamento}" with an empty ResultItem. Today that is skipped and reported as "Não permitido". From now on it is sent with an empty body, as an approval template already would be. The task states this so nobody is surprised.

Here is a denied charge whose mail server fails. Confirm is false, UseCobranca is true, CorpoEmailErro is "Pagamento recusado: {detalhe_pagamento}", Smtp and NotifEMail are set, and SendMail throws. Today the exception leaves CobrarNotificacao, so there is no SMS attempt and no return value. With the new block the catch sets the status, and r becomes the address followed by " (Falha inesperada ao enviar e-mail); ". The SMS section then runs unchanged. With an eleven-character number and a non-empty SmsErro, it sends and appends the number with SendSms's status.

Here is a cancelled charge with no cancellation template. Confirm is false, UseCobranca is false and CorpoEmailCanc is empty. Today the content stays empty, nothing is sent, and the entry reads the address followed by " (Não permitido); ". With the new block the chosen template is empty, so again nothing is sent and the entry is identical. An approved charge with a non-empty CorpoEmailConfirm gets the same subject, the same filled body and the same try as before.

Null placeholder values behave as before. string.Replace accepts a null replacement and treats it as removal, so a null ResultItem or EmpresaTel just strips the placeholder, exactly as every current branch does. A null template is caught by the IsNullOrEmpty check, as today.

Some comments need mending. The comment that says the failure send has no catch of its own disappears with that code. The comment inside the try now says the catch covers every outcome and keeps the SMS notice reachable. The method's summary gains a sentence saying that a throwing send on either channel becomes that channel's status. That is now true for e-mail through the shared try and was already true for SMS.

Nothing about the signature changes. The nineteen parameters keep their names and order, so the call in JobHlp.Cobrar compiles as it is. The only thing a caller notices is that a failing e-mail on a denied or cancelled charge returns a summary instead of throwing, plus the empty-body case described above.

A test should pin the exception path for each of the three outcomes. With SendMail forced to throw, the summary must contain the failure status for the address and must also contain the SMS entry. The subjects also need pinning for each combination of Confirm and UseCobranca, by capturing what SendMail receives, so the conditional expressions cannot swap cancellation and denial.

A few more cases are worth covering. An empty template for each outcome should yield "Não permitido" without calling SendMail. Placeholder filling should be checked on a template that uses all four tokens. The case where Smtp is empty should still produce "(SMTP não cadastrado); " followed by the SMS part.

@@ -400,6 +400,8 @@
         /// with one entry per channel. Template choice is the same for both channels: Confirm
         /// selects the approval template, otherwise UseCobranca false selects the cancellation
         /// template and true selects the denial template. An empty template means nothing is sent.
+        /// A send that throws on either channel is reported as that channel's failure status, so
+        /// the SMS notice is still attempted and the summary is returned for every outcome.
         /// </summary>
         public string CobrarNotificacao(int EmpresaGrupoId, int EmpresaId, string EmpresaNome, string EmpresaTel, bool Confirm, bool UseCobranca, string NotifEMail, string CorpoEmailConfirm, string CorpoEmailErro, string CorpoEmailCanc, string ResultItem, string EmailResposta, string NotifTelCelular, string SmsConfirm, string SmsInfoDet, string SmsCanc, string SmsErro, string Smtp, string Smss)
         {
@@ -412,73 +414,28 @@
                 {
                     // Stays "Não permitido" when the chosen template is empty and no send happens.
                     string notifEmailStatus = "Não permitido";
-                    if (Confirm)
-                    {
-                        if (!string.IsNullOrEmpty(CorpoEmailConfirm))
-                        {
-                            // Placeholders are replaced in order. For example,
-                            // "{detalhe_pagamento}" becomes ResultItem and "{empresa_grupo_id}"
-                            // becomes EmpresaGrupoId as text.
-                            string notifEmailConteudo = CorpoEmailConfirm.Replace("{detalhe_pagamento}", ResultItem);
-                            notifEmailConteudo = notifEmailConteudo.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                            notifEmailConteudo = notifEmailConteudo.Replace("{empresa_telefone}", EmpresaTel);
-                            notifEmailConteudo = notifEmailConteudo.Replace("{empresa_email}", EmailResposta);
-
-                            try
-                            {
-                                // SendMail reports its own outcome through notifEmailStatus. Any
-                                // exception it throws is replaced by a fixed failure status.
-                                SendMail(
-                                    "Cobrança aprovada - " + EmpresaNome,
-                                    notifEmailConteudo,
-                                    NotifEMail,
-                                    null,
-                                    EmailResposta,
-                                    Smtp,
-                                    out notifEmailStatus
-                                    );
-                            }
-                            catch
-                            {
-                                notifEmailStatus = "Falha inesperada ao enviar e-mail";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string notifEmailConteudo = "";
-                        string notifEmailTitulo = "";
-                        // With Confirm false, UseCobranca decides between the cancellation and the
-                        // denial template and subject.
-                        if (!UseCobranca)
-                        {
-                            if (!string.IsNullOrEmpty(CorpoEmailCanc))
-                            {
-                                notifEmailTitulo = "Cobrança cancelada - " + EmpresaNome;
-                                notifEmailConteudo = CorpoEmailCanc.Replace("{detalhe_pagamento}", ResultItem);
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_telefone}", EmpresaTel);
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_email}", EmailResposta);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(CorpoEmailErro))
-                            {
-                                notifEmailTitulo = "Cobrança negada - " + EmpresaNome;
-                                notifEmailConteudo = CorpoEmailErro.Replace("{detalhe_pagamento}", ResultItem);
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_telefone}", EmpresaTel);
-                                notifEmailConteudo = notifEmailConteudo.Replace("{empresa_email}", EmailResposta);
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(notifEmailConteudo))
-                        {
-                            // This send has no catch of its own, unlike the approval send, so an
-                            // exception from it propagates out of the method.
+                    // Confirm selects the approval template and subject. Otherwise UseCobranca
+                    // false selects the cancellation ones and true selects the denial ones.
+                    string notifEmailModelo = Confirm ? CorpoEmailConfirm : (UseCobranca ? CorpoEmailErro : CorpoEmailCanc);
+                    string notifEmailTitulo = Confirm ? "Cobrança aprovada - " : (UseCobranca ? "Cobrança negada - " : "Cobrança cancelada - ");
+
+                    if (!string.IsNullOrEmpty(notifEmailModelo))
+                    {
+                        // Placeholders are replaced in order. For example,
+                        // "{detalhe_pagamento}" becomes ResultItem and "{empresa_grupo_id}"
+                        // becomes EmpresaGrupoId as text.
+                        string notifEmailConteudo = notifEmailModelo.Replace("{detalhe_pagamento}", ResultItem);
+                        notifEmailConteudo = notifEmailConteudo.Replace("{empresa_grupo_id}", Convert.ToString(EmpresaGrupoId));
+                        notifEmailConteudo = notifEmailConteudo.Replace("{empresa_telefone}", EmpresaTel);
+                        notifEmailConteudo = notifEmailConteudo.Replace("{empresa_email}", EmailResposta);
+
+                        try
+                        {
+                            // SendMail reports its own outcome through notifEmailStatus for all
+                            // three outcomes. Any exception it throws is replaced by a fixed
+                            // failure status, so the SMS notice below is still attempted.
                             SendMail(
-                                notifEmailTitulo,
+                                notifEmailTitulo + EmpresaNome,
                                 notifEmailConteudo,
                                 NotifEMail,
                                 null,
@@ -487,6 +444,10 @@
                                 out notifEmailStatus
                                 );
                         }
+                        catch
+                        {
+                            notifEmailStatus = "Falha inesperada ao enviar e-mail";
+                        }
                     }
                     // Appends the address and status. For example, an empty approval template
                     // gives the address followed by " (Não permitido); ".
